When a caller records a border or fill for new elements with AddPropertySetter, the factory's program defaults still replace it. A recorded border or fill, even an explicit null, should win over the default. Derived factories should be able to follow the same rule for defaults of their own.

AddPropertySetter promises that each created element gets the recorded value for the named property. InitWithAppDefaults does not take part in that promise: it assigns wc.Border whenever DefaultBorderPen is not null and wc.Fill whenever DefaultFill is not null, without looking at what was recorded. It converts the pen through wc.Parent, so it needs an element that is already inserted, while the recorded values are probably applied earlier, at creation. The default therefore comes last and wins.

Take a factory whose DefaultFill is a white brush and a caller who records a red brush for Fill. At present the element ends up with a clone of the white brush. With the new rule the default fill is treated as null, the assignment is skipped and the red brush stays. If the caller records null for Fill to get an element without one, the white clone arrives today and null survives afterwards. That is why the question has to be whether an entry exists for the name, not whether its value is non-null.

Applying all recorded values again after the defaults would also work, but it would set unrelated properties such as the text twice, possibly undoing something set during insertion. Asking before each default is narrower. I make the check protected because derived factories override InitWithAppDefaults, the RTF text factory among them, and may have defaults for other properties that should yield in the same way. Overrides that call the base, as the legend factory does, get the border and fill rule without any change.

A recorded pen is not run through GetPointPenInCoords, so its width stays as the caller gave it; the comment should say so. The name comparison is exact, so recording "fill" does not hold back the default for Fill. Tests should pin down a recorded brush, a recorded null, and a factory with only Fill recorded, where the default border must still be applied. With nothing recorded, both defaults are assigned as they are now.

@@ -81,18 +81,19 @@
 		}
 
 		/// <summary>
-		/// Applies the program's defaults to a new element.
+		/// Applies the program's defaults to a new element. A border or fill recorded with
+		/// AddPropertySetter is kept as it was given (the width of a recorded pen is not converted).
 		/// </summary>
 		protected virtual void InitWithAppDefaults(WindowlessComponent wc)
 		{
 			if (wc == null)
 				return;
-			Pen pen = DefaultBorderPen;
+			Pen pen = HasPropertySetter(nameof(wc.Border)) ? null : DefaultBorderPen;
 			// The settings' pen widths are points; the border takes them in its parent's coordinates, as
 			// EMGeographicLayerFactory does.
 			if (pen != null)
 				wc.Border = LayoutMetricHelper.GetPointPenInCoords(pen, wc.Parent);
-			Brush fill = DefaultFill;
+			Brush fill = HasPropertySetter(nameof(wc.Fill)) ? null : DefaultFill;
 			if (fill != null)
 				wc.Fill = (Brush)fill.Clone();
 		}
@@ -150,13 +151,23 @@
 
 		/// <summary>
 		/// Records a value that each created element gets for the named property (e.g. the text of a
-		/// pasted text element).
+		/// pasted text element). A recorded border or fill takes precedence over the program's
+		/// default, also when the value is null.
 		/// </summary>
 		public void AddPropertySetter(string propertyName, object value)
 		{
 			if (string.IsNullOrEmpty(propertyName))
 				throw new ArgumentNullException(nameof(propertyName));
 			m_propertySetters.Add(new System.Collections.Generic.KeyValuePair<string, object>(propertyName, value));
+		}
+
+		/// <summary>
+		/// True if a value (null included) is recorded for the named property; factories that apply
+		/// defaults of their own leave such a property alone.
+		/// </summary>
+		protected bool HasPropertySetter(string propertyName)
+		{
+			return m_propertySetters.Exists(setter => setter.Key == propertyName);
 		}
 
 		private void ApplyPropertySetters(WindowlessComponent wc)
